In the node properties panel, a port row publishes every change to its label or connection type as it happens and keeps no record of what the port looked like before. Someone who mistypes a label or picks the wrong connection has to remember the old values and enter them again. Each row should be able to tell the panel whether it differs from the port it was opened with, and should offer a way back to those values in one step. Going back should publish once, not once per field. Published labels and connection types must otherwise stay as they are.

The row has two editable values, the label and the connection type. Both setters do the same thing: when SetField reports a real change, they call _changed straight away. There is no confirm step, so an edit is live the moment it is made. That suits a properties panel, but the previous value is overwritten in the backing field and nothing in the row holds on to it.

That is the cause of the gap. The constructor receives the label and picks the matching connection option, and those starting values survive only until the first edit. After that neither the row nor anything bound to it can say what the port was, or even that it has been touched. The owner creates each row from a port's id, label, connection type and direction, so the natural moment to remember the starting point is construction, inside the row itself.

I considered making the row hold a draft and publish only on an explicit apply. That would remove the need to go back, but it would change what the panel does today: the owner relies on being told about each change as it is made. Keeping live publishing and adding a way back is the smaller change in behaviour. Putting the history in the owner would also work, but it would then need a lookup keyed by port for something that concerns one row only.

So the row gets two readonly fields, _originalLabel and _originalConnectionType, a bindable IsModified, and a RevertCommand next to RemoveCommand. The command follows the same pattern as the existing one, a RelayCommand around a lambda. I leave it always executable and make it do nothing when the row already holds its starting values; the panel can use IsModified to decide whether to show a button at all.

What counts as modified needs a decision. Comparing raw text would flag a trailing space, although the published port is identical, because both conversions trim the label and turn a blank one into OUT or IN. The useful question is whether the row would publish something different, so IsModified compares labels in their published form. That rule is written out twice today, once in ToPortDefinition and once in ToCustomPort, and a third copy could drift from the others. I move it into GetPublishedLabel and let all three use it, with the same result for every label.

Take an output row created with the label "Sub" and RCA. The user changes the label to "Sub 2" and then the type to Optical. Under the present lines each of those assignments calls _changed, ToPortDefinition(0) gives "Sub 2" with Optical, and "Sub" and RCA are gone from the row. Under the new lines the same two calls happen and the same definition comes out, but IsModified is true, and running RevertCommand brings back "Sub" and RCA with one further call to _changed, after which IsModified is false.

Now take an input row created with the label "IN" whose label box is cleared. Today that calls _changed and publishes "IN", since a blank label on an input becomes "IN". With the change it still calls _changed and still publishes "IN", and IsModified stays false, because nothing about the published port differs. Running the command in that state still puts the text "IN" back in the box, since the check that skips the work compares the raw label.

Reverting must not go through the setters naively. Assigning the label and then the type would call _changed twice, and on the first call the owner would see the old label paired with the new type, a combination the user never asked for. I therefore set _isReverting while both properties are assigned, have OnEdited return early during that time, and call OnEdited once at the end. The flag is cleared in a finally block so that an exception from a property change handler cannot leave the row silent for good.

Writing the backing fields directly would avoid the flag, but then the bound controls would need to be notified under the right property names from outside the setters. Going through Label and SelectedConnectionType keeps notification exactly as it works now, which seems worth one extra boolean. IsModified uses SetField in its private setter for the same reason, so a binding hears about it only when the answer flips.

Order inside OnEdited matters a little as well. IsModified is updated before _changed runs, so whatever the owner does in response sees a row whose state is already consistent. The connection types are compared with Equals on the options, which is enough because both normally come from the shared list. If the port's type is not in that list, the constructor already falls back to the first option, and that fallback is what the row treats as its starting point; I do not alter that here.

For existing callers the constructor signature, both conversion methods and the remove callback stay as they are, so the owner needs no change to keep working. Two things remain to be checked elsewhere. The panel's view needs a control bound to the new command before users can reach it. The starting values also live only as long as the row does, so if the owner were to recreate its rows on every publish, the memory would be lost; that is unlikely, since it would probably disturb typing too, but it should be confirmed.

Tests should pin down a few things: a fresh row is unmodified; changing both values and then reverting restores both with exactly one extra callback; reverting an untouched row calls nothing; and a label differing only by surrounding spaces does not count as modified while still calling back. It is also worth asserting inside the callback that label and type are both restored when it runs, because that is the property the flag exists to protect. Finally, both conversions should still give "OUT", "IN" and trimmed labels as before.

@@ -2,7 +2,9 @@
  * Wraps one port as an editable row: the label and connection type are bindable, and each real
  * change to either calls the owner's change callback so the owner can rebuild and publish the port
  * list. All instances share a single static list of connection choices. Removal is handed back to
- * the owner through the remove callback. The two conversion methods turn the current edits into
+ * the owner through the remove callback. Each row remembers the values it was created with, reports
+ * whether it still matches them, and can return to them with a single call to the change callback.
+ * The two conversion methods turn the current edits into
  * model objects and normalise blank labels along the way.
  */
 using ValsaNia.Controls;
@@ -18,6 +20,10 @@
 public sealed class EditablePortViewModel : BaseViewModel
 {
     private readonly Action _changed;
+    private readonly string _originalLabel;
+    private readonly ConnectionTypeOption _originalConnectionType;
+    private bool _isModified;
+    private bool _isReverting;
     private string _label;
     private ConnectionTypeOption _selectedConnectionType;
 
@@ -29,6 +35,20 @@
 
     public ICommand RemoveCommand { get; }
 
+    /// <summary>
+    /// Restores the label and connection type this row was created with.
+    /// </summary>
+    public ICommand RevertCommand { get; }
+
+    /// <summary>
+    /// True while the row would publish a different port than the one it was created with.
+    /// </summary>
+    public bool IsModified
+    {
+        get => _isModified;
+        private set => SetField(ref _isModified, value);
+    }
+
     public string Label
     {
         get => _label;
@@ -38,7 +58,7 @@
             // label again publishes nothing.
             if (SetField(ref _label, value))
             {
-                _changed();
+                OnEdited();
             }
         }
     }
@@ -50,7 +70,7 @@
         {
             if (SetField(ref _selectedConnectionType, value))
             {
-                _changed();
+                OnEdited();
             }
         }
     }
@@ -84,16 +104,18 @@
         // The command removes nothing itself; it passes this instance to the owner's callback,
         // which decides what to do with it.
         RemoveCommand = new RelayCommand(_ => remove(this));
+        _originalLabel = label;
+        _originalConnectionType = _selectedConnectionType;
+        RevertCommand = new RelayCommand(_ => Revert());
     }
 
     public PortDefinition ToPortDefinition(int portIndex)
     {
-        // Blank or whitespace-only labels become OUT or IN depending on direction, and other
-        // labels are trimmed, so "  Sub " yields "Sub". Outputs are placed on the right side and
-        // inputs on the left, at the index the caller passes.
+        // Outputs are placed on the right side and inputs on the left, at the index the caller
+        // passes.
         return new PortDefinition(
             Id,
-            string.IsNullOrWhiteSpace(Label) ? (IsOutput ? "OUT" : "IN") : Label.Trim(),
+            GetPublishedLabel(Label),
             IsOutput ? PortSide.Right : PortSide.Left,
             IsOutput,
             SelectedConnectionType.Value,
@@ -105,9 +127,52 @@
         return new CustomPort
         {
             Id = Id,
-            Label = string.IsNullOrWhiteSpace(Label) ? (IsOutput ? "OUT" : "IN") : Label.Trim(),
+            Label = GetPublishedLabel(Label),
             IsOutput = IsOutput,
             ConnectionType = SelectedConnectionType.Value
         };
     }
+
+    private void Revert()
+    {
+        if (Label == _originalLabel && Equals(SelectedConnectionType, _originalConnectionType))
+        {
+            return;
+        }
+
+        // Both values are restored before the owner is told, so it publishes once and never sees
+        // an old label combined with a new connection type.
+        _isReverting = true;
+        try
+        {
+            Label = _originalLabel;
+            SelectedConnectionType = _originalConnectionType;
+        }
+        finally
+        {
+            _isReverting = false;
+        }
+
+        OnEdited();
+    }
+
+    private void OnEdited()
+    {
+        if (_isReverting)
+        {
+            return;
+        }
+
+        // Labels are compared as they would be published, so stray spaces do not count.
+        IsModified = GetPublishedLabel(Label) != GetPublishedLabel(_originalLabel)
+            || !Equals(SelectedConnectionType, _originalConnectionType);
+        _changed();
+    }
+
+    private string GetPublishedLabel(string label)
+    {
+        // Blank or whitespace-only labels become OUT or IN depending on direction, and other
+        // labels are trimmed, so "  Sub " yields "Sub".
+        return string.IsNullOrWhiteSpace(label) ? (IsOutput ? "OUT" : "IN") : label.Trim();
+    }
 }
